When the P-Card transactions are loaded again, for instance for other dates, the screen always jumps back to the waiting list, even if the customer was looking at paid, rejected or in-progress services. The status they chose should stay selected, so they needn't pick it again each time.

Once the services are sorted, the loading code unconditionally points DisplayedServices at WaitingServices and calls SetTextButtons(false, true, false, false). That suits a first opening, but MyPCardPage also calls InitPaymentTransactionServices itself, probably when the customer changes the date window. Nothing in SetTextButtons remembers which status was picked; it only sets four colours. So the end of a load has no choice to honour and falls back to waiting.

I want the choice recorded where the highlight is decided, because SetTextButtons already receives exactly one meaningful flag per tap. A private _selectedStatus, using the status words "In progress", "Waiting", "Rejected" and "Paid", is enough. Comparing DisplayedServices with the four lists at the end would be fragile: the load most likely fills fresh collections, so the displayed one may match none of them. Reading the choice back from the label colours would tie logic to styling. The recording has to follow the same precedence as the existing branches, and keep its value when every flag is false, since no colour changes then either.

Take a customer on the paid tab, last set through SetTextButtons(false, false, false, true). Today a reload ends with WaitingServices displayed and the waiting label in #585858. With the status remembered as "Paid", it ends with PaidServices displayed and the labels untouched. A customer who stays on waiting sees WaitingServices either way. A tap while the request is running also counts, because the status is read only after sorting.

The load no longer needs to call SetTextButtons, as the colours were set together with the status. This relies on the constructor selecting waiting at the start, which it probably does and which I should check; an unset status still shows WaitingServices. If a view model instance is reused when the page is reopened, the choice survives there too, which seems right. A test should select each status, reload, and check both the displayed list and the highlighted label, plus the waiting default on a first load.

@@ -587,12 +587,23 @@
         }
 
         /// <summary>
+        /// Status highlighted last, in the words the server uses; a reload shows this list again.
+        /// </summary>
+        private string _selectedStatus;
+
+        /// <summary>
         /// The first true flag wins, checked in the order in-progress, waiting, rejected, paid. The
         /// chosen label gets the first colour and the other three get the second. When every flag
-        /// is false, no colour changes.
+        /// is false, no colour changes and the remembered status stays.
         /// </summary>
         private void SetTextButtons(bool inProgressSelected, bool waitingSelected, bool rejectedSelected, bool paidSelected)
         {
+            _selectedStatus = inProgressSelected ? "In progress"
+                : waitingSelected ? "Waiting"
+                : rejectedSelected ? "Rejected"
+                : paidSelected ? "Paid"
+                : _selectedStatus;
+
             if (inProgressSelected)
             {
                 InProgressTextColor = Xamarin.Forms.Color.FromHex("#585858");
@@ -759,10 +770,12 @@
                     }
                 }
 
-                // After sorting, the waiting list is shown and highlighted, matching the
-                // constructor's default tab.
-                DisplayedServices = WaitingServices;
-                SetTextButtons(false, true, false, false);
+                // After sorting, the list of the status selected last is shown. Its label is
+                // already highlighted, because SetTextButtons sets both together.
+                DisplayedServices = _selectedStatus == "In progress" ? InProgressServices
+                    : _selectedStatus == "Rejected" ? RejectedServices
+                    : _selectedStatus == "Paid" ? PaidServices
+                    : WaitingServices;
 
             });
 
